The four upgrade entry points set up the connection, logging and script ordering, but say nothing about how long a script command may run. Every upgrade therefore falls back on the database client's default command timeout, which is too short for a long index build or a large data migration. Callers should be able to state an execution timeout when they ask for any of the four engines, including the one that takes a schema. Leaving it out must keep today's behaviour, and existing calls must compile unchanged.

Each public method here takes a connection string and a set of options and starts from SharedEngineConfiguration, which calls SqlDatabase, LogTo and WithScriptNameComparer and returns the result. None of those three deals with command duration, and no parameter of the public methods does either. An upgrade therefore runs each command under whatever the SQL client uses when nobody sets a value, which is normally 30 seconds.

That is a poor fit for what upgrade scripts do. Most finish at once, but rebuilding an index or backfilling a column on a large table can take minutes on one database and a moment on another. The script is correct in both cases; only the allowance is wrong. The person starting the upgrade knows which case applies, so the value belongs with the other options they already pass.

Since the methods return an UpgradeEngineBuilder, a caller could chain WithExecutionTimeout onto the result. That works, but it leaves one run option outside the signature that carries the rest, and every call site has to know to reach into the library for it. A fixed larger timeout in the shared method would be simpler still, yet it would change every existing upgrade and would still be a guess. An optional argument makes the choice discoverable and changes nothing for those who do not need it.

I put the optional argument last in all four methods, after schema in the one that has it, so positional arguments keep their meaning. It is a nullable TimeSpan defaulting to null, which says its own unit and separates "not stated" from any real duration. TimeSpan needs the System namespace, so I import it explicitly rather than depend on project settings. Callers built against the old signatures need recompiling, and a delegate bound directly to one of these methods would no longer match; whether anything does that still has to be checked.

The value is applied in SharedEngineConfiguration, because all four methods already go through it. One conditional there is enough, and the journal choice that follows in each method does not have to know about it. Both the dev branch path and the normal path start from that same builder, so the timeout reaches either. The comment in the first method that lists what the shared base sets needs to mention the timeout too.

Take a call that gives no timeout. Today the builder gets the connection, the logger factory and the SemVerComparer, and that is all; with the new code executionTimeout is null, the conditional is skipped, and the builder gets exactly the same three things. Now take a caller who wants ten minutes. Today there is no argument to hold that wish, so a single command needing four minutes is cut off at the client default. With TimeSpan.FromMinutes(10) the builder receives WithExecutionTimeout with 600 seconds, and the same command has room to finish.

Some values deserve care. The timeout covers each command, not the whole run, so a script split into several batches gets the allowance for each one, and I say so in the comments. TimeSpan.Zero is a real value, not an absent one: it passes the HasValue check and the SQL client reads zero as no limit. A negative duration goes to the library, which should reject it as out of range, so I add no second check with its own message. The library works in whole seconds, so a fraction under half a second probably rounds to zero; nobody sensibly wants that for an upgrade, and I leave it alone.

A test should build an engine through each of the four methods with a timeout of, say, two seconds, and run a script that waits longer, expecting a failed result. The same script with a longer timeout should succeed. A further case should omit the argument and confirm that a short script still runs as it does now. Covering all four methods matters because each one has to pass the value on itself, and the schema variant is the easiest to get wrong since its argument list is longer.

@@ -1,3 +1,4 @@
+using System;
 using DbUp;
 using DbUp.Builder;
 using Database.Updater.Common.Helpers;
@@ -35,13 +36,16 @@
             SystemType systemType,
             bool includeTransaction,
             bool executeDevBranchScripts,
-            string scriptsFolderName
+            string scriptsFolderName,
+            // How long each command of a script may run, not the whole upgrade.
+            // When it is left out, the default of the database client applies.
+            TimeSpan? executionTimeout = null
         )
         {
-            // Connection, automatic logging and semantic version ordering are set first, so every
-            // engine starts with the same base before the journal and transaction options are
-            // added.
-            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, garvaTecConnectionString);
+            // Connection, automatic logging, semantic version ordering and the optional execution
+            // timeout are set first, so every engine starts with the same base before the journal
+            // and transaction options are added.
+            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, garvaTecConnectionString, executionTimeout);
             if (executeDevBranchScripts)
             {
                 // NullJournal records nothing and reports no scripts as already run, so every
@@ -75,12 +79,13 @@
             bool includeTransaction,
             bool executeDevBranchScripts,
             string scriptsFolderName,
-            string schema
+            string schema,
+            TimeSpan? executionTimeout = null
         )
         {
             // The shared base must be built before JournalTo or WithTransactionPerScript, since
             // both act on the builder it returns.
-            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, dalneLioConnectionString);
+            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, dalneLioConnectionString, executionTimeout);
             if (executeDevBranchScripts)
             {
                 // With no journal, nothing is written to or read from the identity schema, so the
@@ -110,10 +115,11 @@
             SystemType systemType,
             bool includeTransaction,
             bool executeDevBranchScripts,
-            string scriptsFolderName
+            string scriptsFolderName,
+            TimeSpan? executionTimeout = null
         )
         {
-            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, clinicalBrainConnectionString);
+            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, clinicalBrainConnectionString, executionTimeout);
             if (executeDevBranchScripts)
             {
                 builder.JournalTo(new DbUp.Helpers.NullJournal());
@@ -141,10 +147,11 @@
             SystemType systemType,
             bool includeTransaction,
             bool executeDevBranchScripts,
-            string scriptsFolderName
+            string scriptsFolderName,
+            TimeSpan? executionTimeout = null
         )
         {            
-            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, communicationServicesConnectionString);
+            UpgradeEngineBuilder builder = SharedEngineConfiguration(supportedDatabases, communicationServicesConnectionString, executionTimeout);
             if (executeDevBranchScripts)
             {
                 builder.JournalTo(new DbUp.Helpers.NullJournal());
@@ -168,12 +175,19 @@
         /// <summary>
         /// Scripts are ordered by SemVerComparer instead of plain string order, so a name with
         /// version 1.10 can run after 1.9 rather than before it.
+        /// The execution timeout covers each command separately; a null value leaves the default of
+        /// the database client in place, and TimeSpan.Zero means that there is no limit.
         /// </summary>
-        private static UpgradeEngineBuilder SharedEngineConfiguration (this SupportedDatabases supportedDatabases, string connectionString)
+        private static UpgradeEngineBuilder SharedEngineConfiguration (this SupportedDatabases supportedDatabases, string connectionString, TimeSpan? executionTimeout)
         {
-            return   supportedDatabases.SqlDatabase(connectionString)
+            UpgradeEngineBuilder builder = supportedDatabases.SqlDatabase(connectionString)
                                 .LogTo(new SerilogLoggerFactory())
                                 .WithScriptNameComparer(new SemVerComparer());
+            if (executionTimeout.HasValue)
+            {
+                builder.WithExecutionTimeout(executionTimeout.Value);
+            }
+            return builder;
         }
     }
 }
